The patroller snaps around the instant it hits a wall or reaches a ledge and marches straight back, which looks mechanical and gives the player no moment to react. It should stand still briefly after each turn. Touching it during that pause must still hurt.

UpdateWalking requests a signed step of speedWalk times Delta, and AttemptMoveX decides how far the patroller can go. If the level shortens that move, the patroller flips isFacingLeft. Otherwise a one-pixel probe with AttemptMoveY checks for ground, and if there is none it flips as well. Nothing remembers that a turn just happened. On the very next tick the patroller walks off in the new direction at full speed. With Delta 1.5, a patroller that hits a wall while facing right moves -3 on the following tick.

The obvious idea is a third value in States, but IsAlive is defined as state == Walking. A paused patroller would count as dead, and the bullet code only hits a patroller when IsAlive is true. Gating the whole UpdateWalking call inside Update is also wrong, because the contact-damage check lives at the end of UpdateWalking and would be skipped. So I keep the state untouched and add a countdown in Delta units. Both turn branches set it to turnPause. While it is positive, UpdateWalking subtracts Delta, applies contact damage and returns without moving or probing the level. To avoid duplicating the damage check, I move it into its own small method and call it from both paths. The IsCloseTo comment stays above the normal-path call, not above the new method where the check now runs.

With turnPause at 30 and Delta 1.5, the countdown goes 30, 28.5, … and reaches 0 after 20 paused ticks. The 21st tick walks again. At Delta 1 the pause is 30 ticks. Edge cases behave sensibly. A wall turn has already applied the partial DistPossible before pausing, so the patroller stays flush with the wall. If it is hit while paused, IsHit sets Dead and UpdateWalking is no longer called, so the leftover countdown does nothing. Bullets keep ticking in Update regardless.

A test should place a patroller against a wall and pin three things. Its Pos.X stays constant for the pause length. It then moves in the opposite direction. IsAlive remains true throughout the pause.

@@ -41,6 +41,11 @@
         Vector2 size = new Vector2(31, 31);
         Vector2 velocity = Vector2.Zero;
         bool isFacingLeft = false;
+        /// <summary>
+        /// How long, in Delta units, the patroller stands still after turning at a wall or ledge.
+        /// </summary>
+        float turnPause = 30.0f;
+        float turnPauseLeft = 0.0f;
         /// <summary>
         /// Shared between the horizontal move and the one-pixel ground probe in UpdateWalking; each
         /// use overwrites DistReq before asking the level.
@@ -95,6 +100,13 @@
 
         void UpdateWalking(UpdateData update)
         {
+            if (turnPauseLeft > 0.0f)
+            {
+                // Standing still after a turn; touching it still hurts.
+                turnPauseLeft -= update.Delta;
+                HurtPlayerOnContact();
+                return;
+            }
             // Signed step for this tick: with speedWalk 2 and Delta 1.5, DistReq is -3 when facing
             // left or 3 when facing right.
             results.DistReq = (isFacingLeft ? -speedWalk : speedWalk) * update.Delta;
@@ -105,6 +117,7 @@
             if (results.DistPossible != results.DistReq)
             {
                 isFacingLeft = !isFacingLeft;
+                turnPauseLeft = turnPause;
             }
             else
             {
@@ -118,11 +131,17 @@
                 {
                     velocity.Y = 0;
                     isFacingLeft = !isFacingLeft;
+                    turnPauseLeft = turnPause;
                 }
             }
             // IsCloseTo compares squared distance against 100, so contact means positions less
             // than 10 units apart; no damage is given while the display reports the player as not
             // vulnerable.
+            HurtPlayerOnContact();
+        }
+
+        void HurtPlayerOnContact()
+        {
             if (playingGame.Osd.IsVulnerable && IsCloseTo(this, playingGame.Player, 10))
             {
                 playingGame.Osd.GiveDamage(10);
